Let callers of CommandsOther find out whether a recognised command was actually carried out. Today ExecuteCommand returns true for any string that matches a label. "overvehicule" outside GameMode.None does nothing at all, and "bloc" with a locked diary stops after one message, yet both look exactly like success. Calling code therefore cannot react to a command that was held back or explain why.

Callers should be able to tell apart an unknown command, one that was carried out, one held back by the game mode and one stopped by the locked diary. ExecuteCommand itself must keep its present results, messages and order.

ExecuteCommand answers one question: does the string match a label? The local variable stay starts as true, and only the default branch sets it to false. Every matched case therefore ends in the same true, whatever its body does. For a case that always shows its one message, that is enough, because matching and carrying out are the same thing there.

Two groups do not fit that picture. The group ending in "overvehicule" wraps its whole body in a check that VarG.gameMode equals GameMode.None, with no else. In any other mode it sets nothing, calls nothing and shows nothing, and stay is still true. The group ending in "bloc" looks at the locked state of the diary HolovisFile. When the file is locked it shows one blue TURMAS message and breaks out before the three diary texts and the three location calls.

The cause is that a bool has room for only two answers, while these cases produce four situations. The string can be unknown, the command can be carried out, the mode can be wrong, or the diary can be locked. The closing comment above the return even says that guarded cases which did nothing still count as handled. That is accurate, but it leaves the caller no way to learn the difference short of checking VarG.gameMode and the diary itself, and so repeating conditions that belong to this class.

The tempting shortcut is to return false when a guard holds a command back. I reject it because false already means that no label matched. A caller probably passes an unmatched string on to some other handler or reports an unknown command, and a recognised command in the wrong mode would then be treated as a typing error. It would also change what existing callers get for the same input, and the request rules that out.

Another possibility is to show a message when the game mode is wrong. That would alter what the player sees in a case which is silent today, and I would have to invent a text for it. Whether silence is right there is a design question for the game. Handing the reason to the calling code leaves that choice open without settling it here.

So I want a result type with one value per situation: Unknown, Done, WrongGameMode and DiaryLocked. I keep the two held-back situations separate rather than folding them into a single refusal, because they differ in a way callers care about. With the wrong mode nothing has been shown, so a caller may want to say something. With the locked diary a message has already gone out, and a second one might be redundant. The enum sits inside CommandsOther as Outcome, so the rest of the namespace gains no new top-level name.

The switch moves under a new public method, ExecuteCommandWithOutcome, and ExecuteCommand becomes a thin wrapper that compares the result with Outcome.Unknown. I prefer a distinct name to an overload of ExecuteCommand. An overload could not differ by return type alone and would need an out parameter, and any lookup of the method by name would become ambiguous. With a separate name the existing signature stays as it is and existing calls compile as before.

Inside the switch I keep the present pattern. The local becomes outcome and starts as Done, so the many cases that just show a message and break need no change. Only the default branch sets Unknown. This matters for the size of the change too: rewriting every plain case to state its own result would add noise without adding information.

The two guarded bodies move into private helpers, RunCipherCommand and RunDiaryCommand, each returning its own outcome. An early return suits them well, since the condition and the reason it yields stand next to each other. Inside, the order stays as it is. VarG.cipher is set before the Television3D call and the red "65" message. The three diary messages are issued before the hermitage, factory and sewers calls. The locked path still shows its single blue message before it leaves.

Take "overvehicule" while the game mode is something other than None. Under the present lines the condition is false, the body is skipped and the method returns true. Under the new ones RunCipherCommand returns WrongGameMode before touching VarG.cipher. ExecuteCommandWithOutcome passes that on, and ExecuteCommand still gives true because the value is not Unknown. In GameMode.None the same string sets the flag, makes the call, shows "65" and yields Done, which is again true for the old method.

Now take "bloc" with the diary locked. Today one message appears and the answer is true. Afterwards the same message appears, the new method answers DiaryLocked and the old one still answers true. With the diary unlocked, all three texts and all three location calls run and the outcome is Done. For "r", which differs from the label "R" only in case, the default branch gives Unknown, so ExecuteCommand returns false as it does now. A null string goes the same way, since it matches no label.

One limit deserves to be stated plainly. Done means that the case ran through its body; it does not prove that a message became visible, because the display calls hand nothing back that these lines use. If one of the singletons throws, the exception still leaves the method as it does now, and no outcome is produced. I do not want to catch anything here, because that would hide faults that surface today.

Several comments need to follow the move. The file header describes ExecuteCommand and its bool as the whole interface. The remark on the format placeholders says ExecuteCommand passes the text on, while the switch will live in the new method. The note on "R" speaks of returning false, and the one on "[X]" names only one entry point. The remark where stay is declared and the one inside the game-mode guard also explain the old variable. Left alone, each of these would mislead the next reader about which method does what.

A test should pin both methods against the same inputs. For "overvehicule" it should check WrongGameMode and an unchanged VarG.cipher in another mode, and Done with the flag set in GameMode.None. For "bloc" it should cover the locked and the unlocked diary. An unlisted string and null should give Unknown. In each of these situations ExecuteCommand should be true exactly when the outcome is anything but Unknown, which protects the promise to existing callers. These checks need the game's singletons in place, so they probably belong in a play-mode test.

@@ -4,9 +4,10 @@
  * MSGcolor and OSTarget. A few labels do more. One group acts only when VarG.gameMode is
  * GameMode.None. One group checks whether the diary HolovisFile is locked before it shows several
  * messages and calls LocDisplayableREF methods. One pair only calls a method on
- * Skidbladnir.instance. ExecuteCommand is static and keeps no state of its own; it touches shared
- * game state only through VarG and the singletons it calls, and its bool result tells the caller
- * whether the string matched any label.
+ * Skidbladnir.instance. The methods are static and keep no state of their own; they touch shared
+ * game state only through VarG and the singletons they call. ExecuteCommandWithOutcome tells the
+ * caller whether the string matched a label and, if so, whether the command was carried out or what
+ * held it back. ExecuteCommand runs the same commands but only tells whether a label matched.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.Skid;
@@ -20,17 +21,40 @@
     public class CommandsOther : MonoBehaviour
     {
         /// <summary>
-        /// Returns true when cmd equals one of the case labels, whether or not that case displayed
-        /// anything, and returns false only through the default branch. Matching follows C# string
-        /// switch rules: ordinal, case-sensitive and whitespace-sensitive. For example, "open" or
-        /// "Open " would not reach the "Open" case, and a null cmd matches no label and returns
-        /// false.
+        /// What became of a command string handed to ExecuteCommandWithOutcome.
+        /// </summary>
+        public enum Outcome
+        {
+            // The string matches no label, so nothing ran.
+            Unknown,
+            // The command was carried out.
+            Done,
+            // The command needs GameMode.None and another mode is active; nothing was changed or
+            // shown.
+            WrongGameMode,
+            // The diary HolovisFile is locked; only the message for a locked diary was shown.
+            DiaryLocked
+        }
+
+        /// <summary>
+        /// Runs cmd and returns true when it matches a label, even if the command was then held
+        /// back. Use ExecuteCommandWithOutcome where that difference matters.
         /// </summary>
         public static bool ExecuteCommand(string cmd)
         {
-            // stay starts true, so every matched case needs only a break; the default branch is
-            // the one place that sets it to false.
-            bool stay = true;
+            return ExecuteCommandWithOutcome(cmd) != Outcome.Unknown;
+        }
+
+        /// <summary>
+        /// Runs cmd and reports what became of it. Matching follows C# string switch rules:
+        /// ordinal, case-sensitive and whitespace-sensitive. For example, "open" or "Open " would
+        /// not reach the "Open" case, and a null cmd matches no label and gives Outcome.Unknown.
+        /// </summary>
+        public static Outcome ExecuteCommandWithOutcome(string cmd)
+        {
+            // outcome starts as Done, so a case that always runs in full needs only a break. Cases
+            // that can be held back take their outcome from a helper.
+            Outcome outcome = Outcome.Done;
             // Labels stacked without statements between them share the body that follows, so each
             // group produces the same message, color and target for all of its labels.
             switch (cmd)
@@ -45,18 +69,8 @@
                 case "disable ChuteBlipFX from parent ":
                 case "dLight_day":
                 case "overvehicule":
-                    // This group is guarded by the game mode. In any other mode the case does
-                    // nothing, yet ExecuteCommand still returns true because stay is left
-                    // unchanged.
-                    if (VarG.gameMode == GameMode.None)
-                    {
-                        // VarG.cipher is set before the Television3D call and the message, so both
-                        // already see it as true. This method only ever sets it and never clears
-                        // it, so repeating the command leaves it true.
-                        VarG.cipher = true;
-                        Television3D.Instance.__BB_OBFUSCATOR_33();
-                        MSG.AffMultiple_OnCurrent("65", MSGcolor.red, OSTarget.world);
-                    }
+                    // This group is guarded by the game mode.
+                    outcome = RunCipherCommand();
                     break;
 
                 // The middle label is matched as literal text like any other label, backslashes,
@@ -65,29 +79,8 @@
                 case "RANDOMvirt":
                 case "\\.((?>[a-zA-ZÀ-ÿ0-9ñÑ]|[ąćęłńóśźżƶ]|[<\\/>]|[\\[\\]]|[\\-_])+)(\\/|\\.|…|\\ |\\s|$)":
                 case "bloc":
-                    // The lock state of the diary HolovisFile decides the outcome. If it is
-                    // locked, one blue TURMAS message is shown and the case stops. If it is
-                    // unlocked, three messages are shown and the LocDisplayableREF calls run.
-                    if (HolovisFile.__BB_OBFUSCATOR_103(HolovisType.diary).locked)
-                    {
-                        MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(""), MSGcolor.blue, OSTarget.TURMAS);
-                        // Without this break, a locked diary would also get the unlocked messages
-                        // and trigger the three LocDisplayableREF calls below.
-                        break;
-                    }
-                    // The three diary texts come from MSG.GetDalrenorDiary with different keys.
-                    // The first two go to OSTarget.TURMAS in blue and the third goes to
-                    // OSTarget.world in red, all issued before any location call.
-                    MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(" by IA of action "), MSGcolor.blue, OSTarget.TURMAS);
-                    MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("clonageLoadTarget"), MSGcolor.blue, OSTarget.TURMAS);
-                    MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("KILL focus from "), MSGcolor.red, OSTarget.world);
-                    // Each line looks up a different LocDisplayable value (hermitage, factory,
-                    // sewers) and calls a method on the result. Hermitage uses a different lookup
-                    // and follow-up method from factory and sewers, which share the same follow-up
-                    // method.
-                    LocDisplayableREF.__BB_OBFUSCATOR_11(LocDisplayable.hermitage).__BB_OBFUSCATOR_22();
-                    LocDisplayableREF.__BB_OBFUSCATOR_6(LocDisplayable.factory).__BB_OBFUSCATOR_14();
-                    LocDisplayableREF.__BB_OBFUSCATOR_19(LocDisplayable.sewers).__BB_OBFUSCATOR_14();
+                    // The lock state of the diary HolovisFile decides the outcome.
+                    outcome = RunDiaryCommand();
                     break;
 
                 // From here on, most cases show exactly one fixed message. Label, text, color and
@@ -273,7 +266,7 @@
                 case "blocInElevator":
                 case "simulationResult":
                     // No format arguments are supplied for the {0} and {1} placeholders.
-                    // ExecuteCommand passes the text unchanged, and the braces reach
+                    // This method passes the text unchanged, and the braces reach
                     // MSG.AffMultiple_OnCurrent as written.
                     MSG.AffMultiple_OnCurrent("UnityUserReportingPlatform.Post: {0} {1}", MSGcolor.red, OSTarget.world);
                     break;
@@ -345,7 +338,7 @@
                     MSG.AffMultiple_OnCurrent("sea vehicle (currentVehicleBuild) is null for its own lyokoguide named ", MSGcolor.red, OSTarget.world);
                     break;
 
-                // The label "R" is upper-case only; "r" does not match it and returns false.
+                // The label "R" is upper-case only; "r" does not match it and gives Unknown.
                 case "R":
                 case ".prefab":
                     MSG.AffMultiple_OnCurrent("TryOpenCommunication for navskid of ", MSGcolor.blue, OSTarget.TURMAS);
@@ -387,7 +380,7 @@
                     break;
                 // The label equals the text displayed by the "Open" case. The switch reacts only
                 // to the cmd argument, so this case runs only when that exact string is passed to
-                // ExecuteCommand.
+                // ExecuteCommand or ExecuteCommandWithOutcome.
                 case "[X]":
                     MSG.AffMultiple_OnCurrent("LockAllPanels", MSGcolor.red, OSTarget.world);
                     break;
@@ -428,12 +421,44 @@
                 // Any string not listed above, including null and the empty string, lands here and
                 // makes ExecuteCommand return false.
                 default:
-                    stay = false;
+                    outcome = Outcome.Unknown;
                     break;
             }
-            // The result reports only whether a label matched, not whether a message appeared, so
-            // guarded cases that did nothing still count as handled.
-            return stay;
+            return outcome;
+        }
+
+        // Acts only in GameMode.None; in any other mode it leaves everything untouched.
+        private static Outcome RunCipherCommand()
+        {
+            if (VarG.gameMode != GameMode.None)
+                return Outcome.WrongGameMode;
+
+            // VarG.cipher is set before the Television3D call and the message, so both already see
+            // it as true. It is never cleared here, so repeating the command leaves it true.
+            VarG.cipher = true;
+            Television3D.Instance.__BB_OBFUSCATOR_33();
+            MSG.AffMultiple_OnCurrent("65", MSGcolor.red, OSTarget.world);
+            return Outcome.Done;
+        }
+
+        // Shows one message if the diary is locked; otherwise shows the three diary texts and then
+        // makes the LocDisplayableREF calls.
+        private static Outcome RunDiaryCommand()
+        {
+            if (HolovisFile.__BB_OBFUSCATOR_103(HolovisType.diary).locked)
+            {
+                MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(""), MSGcolor.blue, OSTarget.TURMAS);
+                return Outcome.DiaryLocked;
+            }
+            // All three texts are issued before any location call.
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary(" by IA of action "), MSGcolor.blue, OSTarget.TURMAS);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("clonageLoadTarget"), MSGcolor.blue, OSTarget.TURMAS);
+            MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("KILL focus from "), MSGcolor.red, OSTarget.world);
+            // Hermitage uses a different follow-up method from factory and sewers.
+            LocDisplayableREF.__BB_OBFUSCATOR_11(LocDisplayable.hermitage).__BB_OBFUSCATOR_22();
+            LocDisplayableREF.__BB_OBFUSCATOR_6(LocDisplayable.factory).__BB_OBFUSCATOR_14();
+            LocDisplayableREF.__BB_OBFUSCATOR_19(LocDisplayable.sewers).__BB_OBFUSCATOR_14();
+            return Outcome.Done;
         }
     }
 }
